The HTTP server starter has a settable port, but setting it has no effect: the listener stays on 3999 even after Start is called again. Where 3999 is taken or blocked, there is no way to move it. A changed port should take effect on the next Start, with the old port released and registered handlers still answering. Without a port change, Start should behave as today.

The constructor sets Port to DefaultPort, builds the Server on an IPEndPoint made from that value, and starts it. That is the only time Port is read, as the comment there admits. Start only sets Status to Running and calls server.Start on the same object, so the endpoint is fixed for the life of the singleton. Nobody can set the port earlier either, because the first access to Instance already runs the constructor.

The request lambda is attached to the Server inside the constructor, so a second Server needs the same wiring. I split the constructor after the dictionary is created: the part that builds the server, attaches the lambda and starts it becomes a private OpenListener, which the constructor calls. The dictionary belongs to the starter and not to the server, so registrations carry over to a new listener. Rebinding straight from the Port setter would be the other route, but then a plain assignment would cut off downloads and could throw on a busy port. Start is the call where people expect that, so a new value waits for it.

To know when a rebuild is due I keep the port the current server was built with in listeningPort. With Port set to 4000 after construction, Start today marks Status Running and calls server.Start on the server bound to 3999. With the new lines 4000 differs from 3999, so the old server is stopped and one on 4000 is opened. With Port still 3999, Start takes the same two steps as now.

The natural order is also Stop, set Port, Start, and there the old server must not be stopped a second time, since I don't know that Server tolerates it. Status can't tell me: the constructor doesn't set it, so its initial value says nothing about the listener. Hence a separate isListening flag, true once the server has started and false once Stop has returned. During a move Status passes through Stopped and becomes Running only when the new listener is open. If opening fails with an exception, Status stays Stopped, and a later Start either retries the same port or, if Port has been changed again, builds a fresh server without a needless stop.

MessageBase fills its own Port from DefaultPort, so messages to the other side probably still announce 3999 after a move; that needs its own follow-up, and I leave DefaultPort alone. Requests in progress during a move are probably dropped, as with any Stop. A test should register a servlet, set Port to a free port, call Start, and check that the new port answers and the old one refuses connections. It should repeat that with Stop called first, and check that Start without a port change keeps serving on the same port.

@@ -1,5 +1,6 @@
 /*
- * Hosts one HTTP listener on every local address at port 3999 and routes each request by exact
+ * Hosts one HTTP listener on every local address, at port 3999 until Port is changed and Start is
+ * called again, and routes each request by exact
  * path to the servlets registered for that path. The singleton is built on first access to
  * Instance, and its constructor already starts the server, so registering handlers is what makes a
  * path answer. Handlers for a path run in registration order until one sets IsHandled. An
@@ -46,14 +47,28 @@
         /// </summary>
         private readonly IDictionary<string, List<HttpServlet>> handlerDictionary;
 
+        // The port the current server was built with; Port may already hold a newer value.
+        private UInt16 listeningPort;
+        private bool isListening;
+
         private HttpServerStarter()
         {
             Port = DefaultPort;
 
             handlerDictionary = new Dictionary<string, List<HttpServlet>>();
 
-            // Port is read once here, so setting Port later doesn't move the listener.
-            server = new Server(new IPEndPoint(IPAddress.Any, Port));
+            OpenListener();
+            isListening = true;
+        }
+
+        /// <summary>
+        /// Build a server on the current Port and start it
+        /// </summary>
+        private void OpenListener()
+        {
+            // Port is read only here, so a new value waits for the next call to Start.
+            listeningPort = Port;
+            server = new Server(new IPEndPoint(IPAddress.Any, listeningPort));
             server.RequestReceived += (sender, context) =>
             {
                 try
@@ -149,10 +164,22 @@
         /// </summary>
         public void Start()
         {
+            if (Port != listeningPort)
+            {
+                // A server keeps the port it was built with, so a new one has to replace it.
+                if (isListening) Stop();
+
+                OpenListener();
+                isListening = true;
+                Status = HttpServerStatus.Running;
+                return;
+            }
+
             // The constructor has already called server.Start; this call sets Status to Running
             // first.
             Status = HttpServerStatus.Running;
             server.Start();
+            isListening = true;
         }
 
         /// <summary>
@@ -162,6 +189,7 @@
         {
             // Status reads Stopped only after server.Stop returns.
             server.Stop();
+            isListening = false;
             Status = HttpServerStatus.Stopped;
         }
     }
